Dialogue lines appear on the panel all at once, which feels abrupt for story beats such as radio chatter or a survivor calling for help. Designers want an optional typewriter effect: the line is typed out at a speed they set in the inspector, and a tap on Next while it is still typing shows the whole line rather than skipping it unread. The reading timer should only start once the full line is visible. With the speed left at zero, dialogue must behave exactly as it does today, including how Next and the level script's step hand-off work.

Today ShowDialogue resolves the localized line, fills ActorName, Line and Portrait, sets isShowing, stops any running coroutine and starts HideWhenRead with MinTime plus line.Length times TimePerChar. The text goes into Line.text in one assignment. Next, if a line is showing, stops the coroutines and calls Close, which clears isShowing, hides the panel and advances the ScriptEditor step. There is nothing between a line appearing and a line being read.

A typed-out line is a presentation choice tied to this class, and the timing fields already think in characters: TimePerChar gives each character a share of the reading time. So I add a speed setting under the Timing header, RevealCharsPerSecond, counted in game time like the rest. At 0 or below, the whole line shows at once, as now. Because that is the default, existing scenes and the tests that tap Dialogue.Next keep their present behaviour.

The reveal runs in a coroutine of its own, RevealThenHide. It clears the text, then each frame adds Time.deltaTime times the speed to a float counter and shows the first (int)counter characters, capped at the line length. Using a float accumulator instead of one character per WaitForSeconds means high speeds can show several characters in one frame and low frame rates do not slow the typing. Time.deltaTime is scaled time, so the typing pauses with the game, just as WaitForSeconds in HideWhenRead already does.

When the reveal finishes, the coroutine waits the read time and then calls Close. I pull the read time into a small ReadTime helper so the instant path, the reveal path and the tap path all compute MinTime plus Length times TimePerChar the same way. The question is when that timer starts. I start it once the whole line is on screen. MinTime reads as a floor on how long the full text stays readable, and a line that is still half typed cannot be finished by the reader. The cost is that a typed line stays up longer in total, which is acceptable because the designer opts into it.

Next needs a two-stage tap. Next's summary describes a tap as meaning the line counts as read, but a tap during typing usually means the player wants to see it faster. It does not mean they have read it. So while isRevealing is set, Next stops the coroutines, writes the full line, clears isRevealing and starts HideWhenRead with the read time. Only a later tap, or the timer, closes the panel and advances the script. To finish the line, Next needs the full text, so ShowDialogue stores it in a private shownLine field.

Only one coroutine runs at a time, so a single StopAllCoroutines before each start is enough, as the code already assumes. The state flag needs care, though. If ShowDialogue is called again while a line is still typing, the old reveal coroutine is stopped before it can clear isRevealing. So ShowDialogue clears the flag itself before deciding how to show the new line, and Close clears it too. Without this, a stale flag could make the next tap on an instantly shown line re-arm the timer instead of closing.

Rich text is a real edge case. The Text component may interpret markup. A line cut partway through could expose half a tag, or leave a tag opened but not closed, and show the raw tag characters for a few frames. I do not try to parse tags. ShouldReveal refuses the effect when Line.supportRichText is on and the line contains '<', and those lines show at once as before. It also refuses when the speed is not positive, when Line is null (there is nothing to type into) and when the line is empty. An empty line would otherwise skip the loop but still go through the reveal path for no reason.

Writing the text now goes through SetLineText, which keeps the existing null check on Line in one place. The instant path calls it with the whole line, the reveal calls it with each prefix, and the tap calls it with the full line.

Take the survivor's "Over here! Help me!" from the level script, which is 19 characters, with the default MinTime 2.0 and TimePerChar 0.05. Today the full text appears at once and the panel hides after 2.0 + 19 × 0.05 = 2.95 seconds. With the new field at 0 it is identical. Set it to 20: the text grows over about 19 / 20 = 0.95 seconds of game time, then stays for 2.95 seconds, so it closes about 3.9 seconds after it was shown. A tap 0.5 seconds in shows the remaining characters immediately and the panel closes 2.95 seconds later, unless the player taps again.

A line of plain text with rich text off on the Text component always qualifies. A line such as one with a colour tag on a rich-text component skips typing and behaves as today, full text and a 2.0 plus length-based timer. That is the same timer as before because ReadTime counts the same characters, tags included.

Close keeps its role as the single exit. It clears isShowing and isRevealing, hides the panel and calls NextStep on the ScriptEditor when one exists. The script's step therefore still advances exactly once per line, whichever way the line ends. ShowDialogue's logging, name lookup and portrait handling stay as they are.

The class summary and Next's comment both become partly false. The summary says the line stays until read or tapped. It now also has to say the text may be typed out, that the timer counts from the full line, and that a tap during typing completes the line. Next's summary says a tap means the line counts as read, which now holds only once typing is done, so I reword it.

Tests should pin down four things. First, that with the speed at 0 the text is complete right after ShowDialogue and one Next closes and advances. Second, that with a positive speed the text starts empty and reaches the full line after length divided by speed seconds. Third, that the first Next during typing shows the full line while isShowing stays true and the script does not advance, and a second Next then closes. Fourth, that a rich-text line with '<' is shown whole even with typing on.

@@ -5,9 +5,11 @@
 using I2.Loc;
 
 /// <summary>
-/// Shows one line of the level script on the dialogue panel. The line stays until it has been
-/// read (MinTime plus TimePerChar for each character, in game time) or the player taps Next;
-/// then the panel hides and the level script moves on.
+/// Shows one line of the level script on the dialogue panel, at once or typed out at
+/// RevealCharsPerSecond. The line stays until it has been read (MinTime plus TimePerChar for each
+/// character, in game time, counted once the whole line is on screen) or the player taps Next;
+/// a tap while the line is still being typed shows it whole instead. Then the panel hides and the
+/// level script moves on.
 /// </summary>
 public class Dialogue : Singleton<Dialogue>
 {
@@ -37,8 +39,15 @@
     [Header("Timing")]
     public float MinTime = 2.0f;
     public float TimePerChar = 0.05f;
+    /// <summary>
+    /// Characters typed per second of game time when a line appears; 0 or less shows the whole
+    /// line at once.
+    /// </summary>
+    public float RevealCharsPerSecond = 0.0f;
 
     public bool isShowing;
+    private bool isRevealing;
+    private string shownLine = string.Empty;
 
     /// <summary>
     /// A copy in a newly loaded scene replaces one kept from an earlier scene, whose panel was
@@ -77,21 +86,28 @@
         {
             ActorName.text = actorName;
         }
-        if (Line != null)
-        {
-            Line.text = line;
-        }
         if (Portrait != null && info != null && info.Portrait != null)
         {
             Portrait.sprite = info.Portrait;
         }
         isShowing = true;
+        isRevealing = false;
+        shownLine = line;
         StopAllCoroutines();
-        StartCoroutine(HideWhenRead(MinTime + line.Length * TimePerChar));
-    }
-
-    /// <summary>
-    /// The player's tap on the panel: the line counts as read.
+        if (ShouldReveal(line))
+        {
+            StartCoroutine(RevealThenHide(line));
+        }
+        else
+        {
+            SetLineText(line);
+            StartCoroutine(HideWhenRead(ReadTime(line)));
+        }
+    }
+
+    /// <summary>
+    /// The player's tap on the panel: while the line is being typed it is shown whole at once,
+    /// otherwise the line counts as read.
     /// </summary>
     public void Next()
     {
@@ -100,6 +116,14 @@
             return;
         }
         StopAllCoroutines();
+        if (isRevealing)
+        {
+            // The first tap finishes typing the line; the reading time starts from here.
+            isRevealing = false;
+            SetLineText(shownLine);
+            StartCoroutine(HideWhenRead(ReadTime(shownLine)));
+            return;
+        }
         Close();
     }
 
@@ -109,9 +133,52 @@
         Close();
     }
 
+    /// <summary>
+    /// Types the line out in game time, then leaves it for its reading time.
+    /// </summary>
+    private IEnumerator RevealThenHide(string line)
+    {
+        isRevealing = true;
+        float shown = 0.0f;
+        SetLineText(string.Empty);
+        while (shown < line.Length)
+        {
+            yield return null;
+            shown += Time.deltaTime * RevealCharsPerSecond;
+            SetLineText(line.Substring(0, Mathf.Min(line.Length, (int)shown)));
+        }
+        isRevealing = false;
+        yield return new WaitForSeconds(ReadTime(line));
+        Close();
+    }
+
+    private bool ShouldReveal(string line)
+    {
+        if (RevealCharsPerSecond <= 0.0f || Line == null || line.Length == 0)
+        {
+            return false;
+        }
+        // Cutting a line short could split rich-text markup and show it as raw tags.
+        return !(Line.supportRichText && line.IndexOf('<') >= 0);
+    }
+
+    private float ReadTime(string line)
+    {
+        return MinTime + line.Length * TimePerChar;
+    }
+
+    private void SetLineText(string text)
+    {
+        if (Line != null)
+        {
+            Line.text = text;
+        }
+    }
+
     private void Close()
     {
         isShowing = false;
+        isRevealing = false;
         SetPanel(false);
         // The script's ShowDialogue step waits for this.
         if (FindObjectsOfType<ScriptEditor>().Length > 0)
